FlexLayoutPanel puts the same Spacing between all of its stacked children. A caption cannot sit closer to its own field than to the next group, and buttons cannot be pushed to the bottom while the rest stays on top. Margins can only add to Spacing, and they also count at the panel's edges.

A child should be able to set the pixels below it through "Panel.SpacingAfter" user data, and let that gap absorb otherwise unused height through "Panel.SpacingWeight". Auto-sized panels must measure the fixed gaps too. Panels using neither key must lay out as today.

The vertical stack has exactly one notion of distance between children, the panel's Spacing. It is applied in three separate ways: the preferred-size measurement adds it for every child but the last, the height calculation subtracts it once per child and then gives one back after the loop, and the positioning loop moves pos.Y by it after every child. All three agree only because the number is the same everywhere, so there is nowhere to express a different distance for one pair of neighbours.

Margins look like a way out, but they are not. They are added on top of Spacing, so an ordinary margin can widen a gap and never bring it below Spacing. They also count when the child is first or last in the stack, where a gap between neighbours should not exist at all. A caption that belongs to the field under it needs a smaller distance than the panel's default, and that is precisely what margins do not give.

The other missing case is a gap that grows. The leftover height goes to children with "Panel.FillWeight", so pushing a button row to the bottom means inserting an empty filling control just to occupy space. That control has to be created and shown or hidden along with everything else, although all it stands for is emptiness.

I follow the convention this engine already has for per-child options, which is user data under a "Panel." key. "Panel.SpacingAfter" is a number of pixels that replaces Spacing below that child, and "Panel.SpacingWeight" gives the same gap a share of unused height. New properties on the panel or on controls would reach beyond this engine, and a panel-wide property could not single out one gap anyway.

I attach the gap to the child above it instead of offering both a before and an after setting. Two settings would meet in the same gap and need a rule for which one wins. With a single owner there is never a conflict. The consequence is that hiding a child takes its gap setting with it, since both passes work on visible children only; the child above then borders the next visible one with its own gap, which is what I would expect.

The core of the change is one array of gaps, indexed like the children, with zero for the last one. Measurement and layout both ask the same helper for it, so an auto-sized panel cannot measure one distance and place children at another. It also removes the trick of subtracting Spacing n times and adding it back once. That trick works only for a uniform value; with differing gaps there is no single amount to give back.

For a panel that uses neither key the arithmetic comes out the same. Take a display height of 200, three children, Spacing 10, no margins and one fixed 40-pixel child. The present lines compute 200-30-40+10 = 140 for the filling children. With the array the gaps are 10, 10 and 0, so the result is 200-10-10-40 = 140. The position loop still advances by 10 after the first two children, and the advance after the last one affects no child's location.

The measured example shows the difference when a key is set. Two children 20 and 30 high with 3-pixel vertical margins and Spacing 5 measure 20+6+5+30+6 = 67 today, whatever user data they carry. If the first child has "Panel.SpacingAfter" set to 0, the same panel measures 62, and the second child is placed 5 pixels higher as well. Setting the key on the second child changes nothing, because no visible neighbour follows it.

The weighted gaps have to be settled after the heights are known, so I resolve them between assigning the sizes and positioning the children. Filling children are offered the leftover first and gaps receive only what is still unused. That keeps the meaning of "Panel.FillWeight" intact: if a filling child takes everything, a weighted gap simply stays at its fixed size. If the filling children are held back, probably by a maximum size, the gaps can use the rest. Feeding gaps into ComuputeFlexSizes is the alternative, but it takes an array of children, and a gap is not one.

As an example, take three fixed children of 40 pixels, no margins, Spacing 10 and a display that starts at 0 and is 200 high. Stacked from the top they sit at 0, 50 and 100 today. They use 140 pixels, so 60 remain. With "Panel.SpacingWeight" 1 on the second child its gap becomes 70 and the tops are 0, 50 and 160, so the third child ends exactly at 200. With weight 1 on the first child too, each gap gets 30 and the tops are 0, 80 and 160.

Rounding deserves care. If every share were computed from the full remainder and truncated, a pixel could be left over and the last child would stop short of the bottom. I therefore reduce both the remaining height and the remaining weight after each share, so the last weighted gap takes all that is left: 101 pixels over two equal weights become 50 and 51. The multiplication is done in long, so large weights do not overflow.

Odd values should not break the stack. A negative "Panel.SpacingAfter" counts as zero, because overlapping children are hardly what anyone wants from a spacing option, and a negative weight counts as no weight. An explicit 0 for the fixed gap is a real value and must not fall back to Spacing, which is why I read it as a nullable int. When the content is already taller than the display there is nothing to share, and the fixed gaps stand.

Two interactions are worth stating. Once a weighted gap has absorbed the remainder, the stack fills the display height, so the panel's vertical alignment should have nothing left to shift; that follows from the heights adding up and needs no special case. For an auto-sized panel the weights are left out of the preferred size, since there is no unused height to measure. They still apply during layout if the panel ends up taller than its content, for instance because of a minimum size.

Tests should pin the unchanged tops for a panel without either key, the 67 and 62 measurements, and a zero override against a missing one. They should also cover the 0, 50, 160 placement, the odd-pixel split, a weight on the last visible child having no effect, and a hidden child whose settings disappear with it. One more case should combine a filling child with a weighted gap, so that the order of precedence is fixed. The descriptive comments need to mention the two keys too, because user data keys are not discoverable from any signature.

@@ -5,6 +5,14 @@
  * "Panel.FillWeight" is above zero, stacks them, and shifts them for the panel's vertical
  * alignment and each child's horizontal alignment. GetPreferredSize measures the same stack for
  * auto-sized panels.
+ *
+ * Neighbouring children are separated by the panel's Spacing. A child can change the gap below
+ * itself through its user data:
+ *
+ *   "Panel.SpacingAfter"   pixels to use instead of Spacing. Zero is a valid value.
+ *   "Panel.SpacingWeight"  share of the height that no child has taken, added to the gap.
+ *
+ * Both are ignored on the last visible child, which has no gap below it.
  */
 using System;
 using System.Linq;
@@ -37,9 +45,12 @@
 			var container = (FlexLayoutPanel)component;
 
 			// Only an auto-sized panel with visible children is measured here. The height is each
-			// child's height plus its vertical margins, plus Spacing between neighbours. The width
-			// is the widest child plus its horizontal margins. Two children 20 and 30 high, with
-			// 3-pixel top and bottom margins and Spacing 5, give 20+6+5+30+6 = 67.
+			// child's height plus its vertical margins, plus the gaps between neighbours. A gap is
+			// Spacing unless the child above it has a "Panel.SpacingAfter" value. The width is the
+			// widest child plus its horizontal margins. Two children 20 and 30 high, with 3-pixel
+			// top and bottom margins and Spacing 5, give 20+6+5+30+6 = 67. When the first child
+			// sets "Panel.SpacingAfter" to 0 they give 62.
+			// "Panel.SpacingWeight" is not measured, it only shares out height that is left over.
 			if (container.HasChildren && container.AutoSize) {
 
 				var maxWidth = 0;
@@ -47,14 +58,15 @@
 
 				var children = container.Controls.Where(c => c.VisibleInternal).ToArray();
 				if (children.Length > 0) {
+					var gaps = GetGaps(children, container.Spacing);
+
 					for (int i = 0; i < children.Length; i++) {
 						var child = children[i];
 						var childSize = child.Size;
 						var childMargin = child.Margin;
 
 						totalHeight += childSize.Height + childMargin.Top + childMargin.Bottom;
-						if (i < children.Length - 1)
-							totalHeight += container.Spacing;
+						totalHeight += gaps[i];
 
 						maxWidth = Math.Max(maxWidth, childSize.Width + childMargin.Left + childMargin.Right);
 					}
@@ -94,7 +106,7 @@
 			var width = display.Width;
 			var height = display.Height;
 			float totalFillWeight = 0;
-			var spacing = panel.Spacing;
+			var gaps = GetGaps(children, panel.Spacing);
 			var fillWeights = GetFillWeights(children, out totalFillWeight);
 			Rectangle[] bounds = new Rectangle[children.Length];
 
@@ -121,24 +133,24 @@
 				// subtract the remaining height from all the other heights.
 				// the remaining height will be distributed according to the weights.
 				var weight = fillWeights[i];
-				// Spacing is subtracted once per child and added back once after the loop, which
-				// leaves n-1 gaps. Display height 200, three children, Spacing 10, no margins and
-				// one fixed 40-pixel child leave 200-30-40+10 = 140 for the two filling children.
-				height -= spacing;
+				// The gap below the last child is zero, which leaves n-1 gaps. Display height 200,
+				// three children, Spacing 10, no margins and one fixed 40-pixel child leave
+				// 200-10-10-40 = 140 for the two filling children.
+				height -= gaps[i];
 				height -= margin.Top;
 				height -= margin.Bottom;
 				if (weight == 0)
 					height -= bounds[i].Height;
 			}
 
-			// reset spacing
-			height += spacing;
-
 			// distribute the remaining height to the filling controls.
 			var sizes = LayoutEngine.ComuputeFlexSizes(children, fillWeights, height, true);
 
 			for (int i = 0; i < children.Length; i++)
 				bounds[i].Height = sizes[i];
+
+			// the filling controls come first, the weighted gaps share what they left unused.
+			FillGaps(children, bounds, gaps, display.Height);
 
 			// position the controls vertically one after another.
 			for (int i = 0; i < children.Length; i++) {
@@ -151,7 +163,7 @@
 				pos.X -= margin.Left;
 				pos.Y += bounds[i].Height;
 				pos.Y += margin.Bottom;
-				pos.Y += panel.Spacing;
+				pos.Y += gaps[i];
 			}
 
 			// vertical positioning.
@@ -195,6 +207,64 @@
 			return autoSize;
 		}
 
+		// Returns the fixed gap below each child, in pixels. The gap is the child's
+		// "Panel.SpacingAfter" user data or, when the child has none, the panel's spacing.
+		// Negative "Panel.SpacingAfter" values count as zero.
+		private int[] GetGaps(Control[] children, int spacing) {
+
+			int[] gaps = new int[children.Length];
+
+			// the last child has no neighbour below it, its gap stays at zero.
+			for (int i = 0; i < children.Length - 1; i++) {
+				int? spacingAfter = children[i].UserData["Panel.SpacingAfter"];
+
+				gaps[i] = spacingAfter.HasValue
+					? Math.Max(0, spacingAfter.Value)
+					: spacing;
+			}
+
+			return gaps;
+		}
+
+		// Adds the part of the height that is not used by the children, their margins and the
+		// fixed gaps to the gaps below children whose "Panel.SpacingWeight" is above zero.
+		// Height 200 with three 40-pixel children, no margins and two gaps of 10 leaves 60. When
+		// only the second child has a weight, its gap grows from 10 to 70 and the third child
+		// ends at the bottom of the panel.
+		private void FillGaps(Control[] children, Rectangle[] bounds, int[] gaps, int height) {
+
+			int[] weights = new int[children.Length];
+			long totalWeight = 0;
+			var remaining = height;
+
+			for (int i = 0; i < children.Length; i++) {
+				var margin = children[i].Margin;
+				remaining -= margin.Top + bounds[i].Height + margin.Bottom + gaps[i];
+
+				// the last child has no gap to fill.
+				if (i < children.Length - 1) {
+					int weight = children[i].UserData["Panel.SpacingWeight"] ?? 0;
+					weights[i] = Math.Max(0, weight);
+					totalWeight += weights[i];
+				}
+			}
+
+			if (totalWeight == 0 || remaining <= 0)
+				return;
+
+			// Each share is taken from what is still left, so the last weighted gap receives the
+			// rounding difference: 101 pixels over two equal weights are split into 50 and 51.
+			for (int i = 0; i < children.Length; i++) {
+				if (weights[i] == 0)
+					continue;
+
+				var share = (int)((long)remaining * weights[i] / totalWeight);
+				gaps[i] += share;
+				remaining -= share;
+				totalWeight -= weights[i];
+			}
+		}
+
 		private int[] GetFillWeights(Control[] children, out float totalFillWeight) {
 
 			totalFillWeight = 0;
